Pressing the upload button on the file-setting page can leave a half-finished result behind. Each row's upload is saved and its session line is written before the later rows are checked. So a missing or oversized file in a later row stops the request after earlier rows are already on disk and in session state, and "filenum" has already been set.

The submission should succeed or fail as a whole. If any row lacks a file or exceeds the size limit, nothing should be saved or recorded. If a save fails partway, files already saved in that attempt should be removed.

BNext_Click handles the "upload replacements" path. Today it does everything in one loop over the grid rows. It sets Session["filenum"] before the loop starts. Then, for each row, it looks up the "input2" upload box. If that row has a non-empty upload of at most 4194304 bytes, it saves the file into Data straight away and writes Session["file"+j] for that row. Only then does it move on to the next row. The checks for the later rows run after the earlier rows have already been committed.

That ordering causes the problem, and there are two ways it shows. The first is the size check. When row j is over 4194304 bytes, the handler shows Label3 and returns. The comment in the file admits it: "session entries already written for earlier rows stay in place". The second is a missing upload. When row j has no file, the handler redirects back to this page. The files for rows 0 to j-1 are still sitting in Data, and their session lines are still set.

A concrete case: there are three file parameters. The user picks a 5 KB file for row 0 and a 5242880-byte file for row 1. Today row 0 is saved as input_SCSC_ plus the timestamp plus the sanitised name, and Session["file0"] now points at it. Session["filenum"] is 3. Row 1 trips the limit, so Label3 appears and the handler returns. If "file1" and "file2" were set on an earlier visit, for example by the keep-defaults button, the session now holds a mix: one fresh upload and two old choices. It is probably reachable from paramSetting.aspx, which loops over "filenum" entries, if the user navigates there without resubmitting. The orphaned upload also stays in Data with nothing pointing at it once the user retries.

Second case: row 0 has an upload and row 1 is left empty. Today row 0 is saved and recorded, then the redirect to this page throws all of that away from the user's point of view. The file still lands in Data, and the session still carries the half-set state.

The fix I want is to validate everything first and commit afterwards. The handler will make two passes over Datagrid2.Items. The first pass only inspects each row's PostedFile. A missing or empty upload redirects back to this page, as it does today. An upload over 4194304 bytes shows Label3 and returns. Neither outcome touches the disk or the session. The failure that is reported stays the same as now, because the checks run in the same row order and within a row the missing-file test still comes before the size test. So the first bad row decides the outcome, just as the single loop does today. I write the two checks as if/else if, so the size test is never reached for a row whose PostedFile is null. I do not want to rely on Redirect aborting the request for that.

The second pass runs only when every row is valid. It builds the file name exactly as before: the file name from the upload, extension forced to .txt, spaces turned into underscores. It prefixes that with input_, the algorithm name and paramSetting.GetUniqueString(), and saves into Data. The session line has the same text as today, fileParamName followed by "= ../Data/" and the saved name, without a space before the equals sign. I keep that spacing on purpose. paramSetting.aspx reads these lines, and the keep-defaults path already uses a slightly different spacing, so I do not want to touch the stored format here. AlgoName does not depend on the row, so I compute it once before the loop instead of once per row. The value is unchanged.

The session lines are held in a local array while the files are saved. Session["filenum"] and each Session["file"+j] are written only after the last SaveAs succeeds. That makes the session update all-or-nothing for the validation failures, and also for a save failure.

I considered keeping the single loop and adding cleanup code to the two early exits. That would mean tracking which rows were already saved, deleting their files and restoring their old session values. It is more code than simply not doing the work early, and it is easier to get wrong. Validating first matches how the page already behaves for a bad upload: the user sees the same page or the same Label3 message. Only the side effects go away.

A save can still fail on a later row after earlier rows succeeded. The disk could be full, or the Data folder unwritable. Today the catch redirects to error.aspx immediately and leaves the earlier files and session lines behind. In the new code the catch records the failure and breaks out of the loop. After the loop, each file saved in this request is deleted from the locations the save loop recorded, and then the handler redirects to error.aspx as before. The delete sits in its own try with an empty catch. A file that cannot be removed should not turn the redirect into an unhandled error. No session entry has been written at that point, so nothing needs to be undone there. Redirecting outside the catch also keeps the ThreadAbortException that Response.Redirect raises away from any catch (Exception) block.

Edge cases. With zero rows, both loops do nothing. Session["filenum"] becomes 0 and the user goes on to paramSetting.aspx, the same as today. Two rows whose uploads share a name within the same second still map to the same saved name, because GetUniqueString has a one-second resolution. That is a separate weakness I am not addressing here. The cleanup copes with it, since deleting the same path twice is harmless inside the guarded try. Stale "file"+j entries from an earlier visit are untouched when validation fails, so they stay consistent with the "filenum" that was stored alongside them.

The comments in the handler need updating. The one that says earlier session entries stay in place becomes false, and so does the one that says later rows are not processed after a missing file. I rewrite both to say that nothing has been saved or recorded at that point. I keep the example comment about how "my data.csv" becomes input_SCSC_, then the timestamp, then _my_data.txt, because the naming is unchanged. The file header still holds: row j yields "file"+j and "filenum" holds the row count.

Nothing outside this handler needs to change. Page_Load, the grid controls and the keep-defaults button behave as before. The page still loads at the same path and renders the same markup.

Tests should pin down the following. A post where a later row is over the limit shows Label3 and leaves Data without a new input_ file and the session without a "filenum" from that post. A post with an empty later row redirects back to the page without creating a file for the earlier row. A post where every row has a valid upload still writes "filenum" and one "file"+j line per row in the existing format, then redirects to paramSetting.aspx. If a save failure can be forced, files from earlier rows in that post should be gone from Data afterwards.

@@ -153,56 +153,87 @@
 			HtmlInputFile nfile;
 			int filenum=Datagrid2.Items.Count;
 
-			Session["filenum"]=filenum;
-
-			string str="";
+			// First pass: every row must carry an upload within the size limit before any file
+			// is saved or any session entry is written, so a bad row leaves no partial state.
+			for (int j=0;j<filenum;j++)
+			{
+				nfile=(HtmlInputFile)Datagrid2.Items[j].FindControl("input2");
+
+				if ((nfile.PostedFile == null) || (nfile.PostedFile.ContentLength <= 0))
+				{
+					// A row with no uploaded file sends the user back to this page; Redirect ends
+					// the request before anything has been saved or recorded.
+					Response.Redirect("./fileSetting.aspx");
+				}
+				else if (nfile.PostedFile.ContentLength>4194304)
+				{
+					// A file over 4194304 bytes (4 MiB) shows Label3 and stops; no file has been
+					// saved and no session entry has been written for any row.
+					Label3.Visible=true;
+					return;
+				}
+			}
+
+			// Second pass: save every upload, keeping the session lines aside until all of
+			// them are on disk.
+			string[] entries=new string[filenum];
+			string[] savedLocations=new string[filenum];
+			string AlgoName=Session["algoName"].ToString().Replace(" ","_");
+			bool saveFailed=false;
+
 			for (int j=0;j<filenum;j++)
 			{
 				nfile=(HtmlInputFile)Datagrid2.Items[j].FindControl("input2");
 				string fileParamName =Datagrid2.Items[j].Cells[0].Text;
 
-				if ((nfile.PostedFile != null) && (nfile.PostedFile.ContentLength > 0))
-				{
-					// A file over 4194304 bytes (4 MiB) shows Label3 and stops; session entries
-					// already written for earlier rows stay in place.
-					if (nfile.PostedFile.ContentLength>4194304)
+				// An upload named "my data.csv" for SCSC is saved as input_SCSC_, then the
+				// fourteen-digit timestamp, then _my_data.txt. The extension is forced to
+				// .txt and spaces become underscores.
+				string fn = System.IO.Path.ChangeExtension(System.IO.Path.GetFileName(nfile.PostedFile.FileName), ".txt").Replace(" ","_");
+				string inputFileName="input_"+AlgoName+"_"+paramSetting.GetUniqueString()+"_"+fn;
+				String SaveLocation = Server.MapPath("Data") + "\\" + inputFileName;
+
+				try 
+				{
+					nfile.PostedFile.SaveAs(SaveLocation);
+					savedLocations[j]=SaveLocation;
+					entries[j]=fileParamName+"= ../Data/"+inputFileName;
+				}
+				catch (Exception) 
+				{
+					saveFailed=true;
+					break;
+				}
+			}
+
+			if (saveFailed)
+			{
+				// Files saved for earlier rows in this request are removed so that a failed
+				// attempt leaves nothing behind in Data; no session entry has been written yet.
+				for (int j=0;j<filenum;j++)
+				{
+					if (savedLocations[j]!=null)
 					{
-						Label3.Visible=true;
-						return;
-					}
-					else
-					{
-						// An upload named "my data.csv" for SCSC is saved as input_SCSC_, then the
-						// fourteen-digit timestamp, then _my_data.txt. The extension is forced to
-						// .txt and spaces become underscores.
-						string fn = System.IO.Path.ChangeExtension(System.IO.Path.GetFileName(nfile.PostedFile.FileName), ".txt").Replace(" ","_");
-						string AlgoName=Session["algoName"].ToString().Replace(" ","_");
-						string inputFileName="input_"+AlgoName+"_"+paramSetting.GetUniqueString()+"_"+fn;
-						String SaveLocation = Server.MapPath("Data") + "\\" + inputFileName;
-
-
-						str="file"+j.ToString();
-						try 
+						try
 						{
-					
-							nfile.PostedFile.SaveAs(SaveLocation);
-							Session[str]=fileParamName+"= ../Data/"+inputFileName;
-						}	
-						catch (Exception) 
+							System.IO.File.Delete(savedLocations[j]);
+						}
+						catch (Exception)
 						{
-							Response.Redirect("./error.aspx");
 						}
 					}
-
-				}
-					
-				else 
-				{
-					// A row with no uploaded file sends the user back to this page; Redirect ends
-					// the request, so later rows are not processed.
-					Response.Redirect("./fileSetting.aspx");
-				}
-					
+				}
+				Response.Redirect("./error.aspx");
+			}
+
+			// Only now, with every file saved, are the row count and the row lines stored.
+			Session["filenum"]=filenum;
+
+			string str="";
+			for (int j=0;j<filenum;j++)
+			{
+				str="file"+j.ToString();
+				Session[str]=entries[j];
 			}
 		
 			Response.Redirect("./paramSetting.aspx");
